The debug panel reads typed numbers in two different ways. Add Souls, Add Gems, Add All and the player-damage button quietly ignore text that is not a whole number. Add Exp, Add Star, the adventure-level button and the go-to-level boxes throw instead. With the level/wave pair, one bad box can also stop the other from being applied, or skip it after the first one has already been set.

Every number-driven cheat should treat empty, non-numeric or out-of-range text the same way: it changes nothing. In the go-to-level pair, each box should stand on its own. The empty-and-parse boilerplate repeated in each handler should be gone.

The panel has seven places that turn a text box into an int, and they follow two patterns. AddCurrency and SetPlayerDamage check for an empty string and then call int.TryParse, returning early if it fails. AddExp, AddStar and SetLevelInAdventure check for an empty string and then call int.Parse directly. The go-to-level listener in Start does the same for txtLevel and txtWave. The int.Parse versions throw a FormatException for text like "abc" and an OverflowException for something like "99999999999". The TryParse versions return quietly in both cases. The only thing that decides which behaviour a tester gets is which button they happen to press.

Some examples make the difference concrete. With "abc" in inputCurrencyValue, Add Souls does nothing, but Add Star throws from inside a button listener, which probably just ends up as an error in the console. With "99999999999", SetPlayerDamage ignores it, but SetLevelInAdventure throws before its 0-to-40 range check ever runs. The outcome for the game is the same, since nothing changes. The noise and the inconsistency are what is wrong.

The go-to-level listener has a real ordering problem, and its comment describes it wrongly. The comment says non-numeric text "stops the handler before anything is set". That is only true when the level box is the bad one. Take level "3" and wave "x". Today SetLevel(2) runs first, then int.Parse("x") throws, so the level is changed and the wave is not. Take level "x" and wave "2". Today the throw happens before the wave block, so the valid wave is never applied. Each box should be handled independently, the same way an empty box already is.

There is also some indirection in the Add All branch of AddCurrency. It has already parsed the value, yet it calls AddExp, which re-reads inputCurrencyValue, checks it for empty again and runs int.Parse again, all so it can pass the same number to GameData.Instance.AddPlayerExpLvProgress. A comment exists only to explain this round trip. Since the value is already in hand, the branch can pass it straight to AddPlayerExpLvProgress.

I want one small private helper that takes an InputField and returns a bool with the parsed value as an out parameter. Its body is int.TryParse(field.text, out value). I am dropping the separate string.IsNullOrEmpty check. TryParse already returns false for null and for an empty string, so that check adds nothing except a second exit path. The helper takes the field as a parameter rather than always reading inputCurrencyValue, because the go-to-level listener needs the same logic for txtLevel and txtWave. One helper then covers all seven call sites. I make it static because it touches no instance state.

I considered another route: keep int.Parse everywhere and wrap the callers in try/catch. That goes against the file's own lead. AddCurrency and SetPlayerDamage already chose TryParse, and the silent early return is clearly the intended style for a cheat panel. Moving everything to TryParse through the helper matches the existing TryParse pattern and gets rid of the exceptions. I also considered a helper with no parameter that always reads inputCurrencyValue. It would not cover the go-to-level boxes, so that duplication would remain.

Each handler's own rules stay where they are, after the parse. AddStar still rejects anything above 100 and still assigns PrefData.StarRankingCount instead of adding to it. SetLevelInAdventure still requires 0 to 40 inclusive and passes the value unchanged. SetPlayerDamage still requires 1 to 10000 and overwrites DameBase. The go-to-level boxes still subtract one, so typing 3 still means level index 2. The helper only replaces the "is there a usable integer here" step.

For the go-to-level listener, I keep the subtraction at the call site and write it as SetLevel(level - 1) and SetWave(wave - 1). That keeps the 1-based convention visible next to its comment, and the helper stays free of any offset. The locals are declared before the if statements, as plain `int level;` and `int wave;`, to stay with the C# style used in the rest of the file. The file never uses inline out-variable declarations, and the older form is safe for whatever compiler the project targets. The names live inside the lambda and do not clash with anything.

The file header says the shared field "must hold an integer before such a button is pressed". That reads as a precondition whose violation could fail, which is only half true today and will be false afterwards. I will reword it to say these actions do nothing unless the field holds a whole number. The comment in the go-to-level listener that talks about int.Parse throwing has to go. In its place I will say that non-numeric text is treated like an empty box. The comment in AddCurrency about AddExp re-reading the field also has to go, because the branch no longer calls AddExp.

Several things stay fixed. AddExp stays public with the same signature, because it is probably wired to a button, and the scene setup code refers to the panel's public methods by name. OnButtonShowDebugClick, the other handlers that code wires up, Group and BtnShowDebug are untouched. Valid input produces the same results as today. With "500", Add All still adds 500 souls, 500 gems and 500 experience, in that order. With "250", SetPlayerDamage still sets DameBase to 250. With "3" and "2" in the level and wave boxes, the listener still calls SetLevel(2) and then SetWave(1).

Whitespace around the number behaves the same as before. TryParse and Parse both use the default integer style, so " 7 " is accepted by both, and "+7" and "-7" parse the same way. The only inputs whose handling changes are those that made int.Parse throw: non-numeric text and values that do not fit in an int. Those now end the handler silently, or in the go-to-level case they skip only their own box. A caller will notice exactly two differences. No exception escapes these handlers any more. And one invalid go-to-level box no longer blocks or half-applies the other.

For tests, I would drive the public methods with the field text set directly. "abc" and "99999999999" should leave PrefData.StarRankingCount, the adventure level and DameBase unchanged without throwing. "500" on Add All should move soul, gem and experience by 500 each, matching today. For the go-to-level listener, I would check that "3" with an empty wave calls only SetLevel(2), "x" with "2" calls only SetWave(1), and "3" with "x" calls only SetLevel(2) and does not throw.

The change is confined to the header, the listener in Start, a new helper just before AddCurrency, the body of AddCurrency, and the four number-reading handlers. It adds no new imports, since InputField already comes from UnityEngine.UI. No saved data, scene wiring or public member changes shape.

When I am done, every number-based cheat on the panel should read its input the same way and follow one documented rule: bad text means no change. Most of the per-method boilerplate should be gone with it.

@@ -1,8 +1,8 @@
 /*
  * Provides a cheat panel whose buttons are wired in Start or by the Inspector, and which changes
  * saved currencies, levels, quests, player stats and enemies through the game's singletons. Most
- * number-based actions read the shared inputCurrencyValue field, so that field must hold an
- * integer before such a button is pressed. Group holds the panel and BtnShowDebug the button that
+ * number-based actions read the shared inputCurrencyValue field and do nothing unless it holds a
+ * whole number when such a button is pressed. Group holds the panel and BtnShowDebug the button that
  * opens it, and the two are always switched to opposite visibility. The HUDFPS component on the
  * same object is cached in Start and toggled by ShowFPS.
  */
@@ -56,19 +56,19 @@
 
         btnGotoLevel.onClick.AddListener(() =>
         {
-            // Either box may be left empty to change only the level or only the wave.
-            if (!string.IsNullOrEmpty(txtLevel.text))
+            // Either box may be left empty to change only the level or only the wave. Text that is
+            // not a whole number is ignored the same way as an empty box, box by box.
+            int level;
+            if (TryReadInt(txtLevel, out level))
             {
-                // The boxes take 1-based numbers, so typing 3 sets level index 2. Non-numeric text
-                // makes int.Parse throw and stops the handler before anything is set.
-                int level = int.Parse(txtLevel.text) - 1;
-                AdventureModeController.Instance.SetLevel(level);
+                // The boxes take 1-based numbers, so typing 3 sets level index 2.
+                AdventureModeController.Instance.SetLevel(level - 1);
             }
 
-            if (!string.IsNullOrEmpty(txtWave.text))
+            int wave;
+            if (TryReadInt(txtWave, out wave))
             {
-                int wave = int.Parse(txtWave.text) - 1;
-                AdventureModeController.Instance.SetWave(wave);
+                AdventureModeController.Instance.SetWave(wave - 1);
             }
         });
     }
@@ -77,16 +77,18 @@
     {
     }
 
+    // Reads a whole number from the given box. Empty or non-numeric text yields false, and the
+    // callers then change nothing.
+    private static bool TryReadInt(InputField field, out int value)
+    {
+        return int.TryParse(field.text, out value);
+    }
+
     private void AddCurrency(int option)
     {
         // Empty or non-numeric input ends the method without changing anything.
-        if (string.IsNullOrEmpty(inputCurrencyValue.text))
-        {
-            return;
-        }
-        
-        int value = 0;
-        if (!int.TryParse(inputCurrencyValue.text, out value))
+        int value;
+        if (!TryReadInt(inputCurrencyValue, out value))
         {
             return;
         }
@@ -103,9 +105,8 @@
         {
             PrefData.UpdateSoul(value);
             PrefData.UpdateGem(value);
-            // AddExp reads and parses the same input field again, so the same value is also added
-            // as experience.
-            AddExp();
+            // The same value is also added as experience.
+            GameData.Instance.AddPlayerExpLvProgress(value);
         }
     }
 
@@ -286,18 +287,18 @@
 
     public void AddExp()
     {
-        if (string.IsNullOrEmpty(inputCurrencyValue.text))
-            return;
-        int value = int.Parse(inputCurrencyValue.text);
+        int value;
+        if (!TryReadInt(inputCurrencyValue, out value))
+            return;
 
         GameData.Instance.AddPlayerExpLvProgress(value);
     }
 
     public void AddStar()
     {
-        if (string.IsNullOrEmpty(inputCurrencyValue.text))
-            return;
-        int value = int.Parse(inputCurrencyValue.text);
+        int value;
+        if (!TryReadInt(inputCurrencyValue, out value))
+            return;
 
         // Values above 100 are ignored, and an accepted value replaces the star count rather than
         // adding to it.
@@ -314,9 +315,9 @@
 
     public void SetLevelInAdventure()
     {
-        if (string.IsNullOrEmpty(inputCurrencyValue.text))
-            return;
-        int value = int.Parse(inputCurrencyValue.text);
+        int value;
+        if (!TryReadInt(inputCurrencyValue, out value))
+            return;
         // Unlike the go-to-level boxes, the number is passed unchanged, and only 0 to 40 inclusive
         // is accepted.
         if (value > 40 || value < 0)
@@ -326,11 +327,8 @@
 
     public void SetPlayerDamage()
     {
-        if (string.IsNullOrEmpty(inputCurrencyValue.text))
-            return;
-        
-        int value = 0;
-        if (!int.TryParse(inputCurrencyValue.text, out value))
+        int value;
+        if (!TryReadInt(inputCurrencyValue, out value))
             return;
         
         // Accepts 1 to 10000 inclusive and overwrites DameBase, so entering 250 sets DameBase to
